The project type edit dialog can only start from the tasks a type already has. Anyone setting up a type that resembles an existing one has to retype every task by hand.

Let the dialog accept an optional `copyfrom` query value holding one type id, or several separated by commas. The tasks of those types should appear as extra rows after the type's own, marked as copied. Blank tasks and texts already on the form should be left out. Nothing is stored until the user saves. Without `copyfrom`, the dialog should behave as it does today.

The dialog fills its task rows from a single query: the descriptions in pm_projecttasks whose projectid is the id in the request. Each result becomes one input named txt plus a counter, and hdnCount ends up holding the last counter value. If the query returns nothing, one empty txt1 row is offered. There is no other source for rows, so a type that shares most of its tasks with another has to be typed in again.

The data for a better start is already in the same table. The tasks of another type differ from this type's tasks only in their projectid. What is missing is a way to say which other types to read, and a rule for merging their texts into the form without clutter.

I take the choice from the query string under the name copyfrom, because the page already takes id that way and a link on another page can then carry it. Accepting several ids separated by commas costs one Split call. It also covers a repeated parameter, since ASP.NET joins repeated query values with commas. Each piece goes through SqlNumber just as id does now.

The alternative is to copy rows directly in the database, with an insert that selects from the other type. I reject that because it would change stored data on a plain page load, before the user has seen what is coming in. Putting the texts on the form keeps Save as the only moment of writing. Each copied row also has the same Clear button as any other, so unwanted tasks can go before anything is kept.

Saving then needs no new logic. The save loop runs from 1 to numControls and inserts each non-blank txt field, and it does not care where a field's text came from. What matters is that copied rows continue the same numbering and that hdnCount covers them. For that reason I move the row markup and the counter update into one method, AddTaskRow, which both kinds of row use. A separate copy of the markup for copied rows could easily drift from the names the save loop expects.

Reading tasks is now needed in three situations: for the type's own rows, for each source type, and for the snapshot taken before the delete. The first and the last already hold the same query, so I put it in ReadTasks, which returns a list and closes its reader. This also means no reader is still open on the form's own tasks when the source types are queried. With the present loop the reader stays open until after the empty-row check, and whether clsDatabaseStuff would tolerate another query in that state would have to be checked.

Duplicates need a rule, since similar types will overlap. The type's own rows are all shown exactly as today, even if two of them are equal, because dropping one would silently change stored data on the next save. Only incoming texts are filtered. A text is skipped if it is blank, if it matches one of the type's own tasks, or if an earlier source has already supplied it. The comparison trims outer spaces and ignores case, because two rows differing only in that way are the same task to a reader.

There is one wrinkle with single quotes. The insert in the save handler removes them from the posted text. If copied rows kept them, the form would show one text and store another, and the duplicate check would miss a task that was saved earlier without its quote. So I give that stripping a name, TaskText, and use it both in the insert and when preparing copied texts. The insert receives the same string as before.

Take a type with the tasks Design and Build, opened with copyfrom naming a type that holds "build ", "Test" and "Don't ship". Under the present lines the parameter is never read, so the form shows txt1 with Design and txt2 with Build, and hdnCount is 2. Under the new lines those two rows come first and unchanged. "build " is dropped as a repeat of Build, then txt3 holds Test and txt4 holds Dont ship, and hdnCount is 4.

Now take a type with no tasks, opened with two sources: first that same type, then the Design and Build one. Today it gets a single empty row and a count of 1. With the change, the rows are build, Test, Dont ship and Design, numbered from txt1, with a count of 4. Build from the second source is dropped because build is already there. The empty row appears only when neither the type nor its sources give anything, so the check on i being 0 stays and just its comment needs widening.

The user should be able to tell which rows are not stored yet. I give copied rows the label "Copied task:" in the first cell, where the type's own rows keep "Task:". The input and the Clear button keep the markup they have now, which matters because removeRow2 is a client function and probably relies on how the row is laid out. I do not add a heading row between the two groups, for the same reason.

Several odd values end quietly. A type that names itself in copyfrom adds nothing, since every text already matches one of its own. An id with no tasks adds nothing, and so does an empty piece between commas, provided SqlNumber treats it as it does a missing id. I do not add an error message for these cases. The dialog is still fully usable, and the absence of copied rows is plain to see.

Existing callers are unaffected. The project tests open the dialog with id and userid only, and without copyfrom the method that gathers copied texts returns an empty list at once. The remaining path renders the same row markup with the same names and the same count. On a postback the fill code does not run at all, so the parameter cannot add rows a second time after the user has cleared some.

A test should pin down four things. A request without copyfrom gives the same rows and count as before. A request with one source appends its new texts after the own rows, with continuous txt numbers and a matching hdnCount. Two overlapping sources yield each text once. Opening the dialog with copyfrom and then leaving it must not change the stored tasks, while saving it must store the own and the copied ones together.

@@ -1,7 +1,10 @@
 /*
  * Edits an existing project type identified by the id query value. On first load it fills the name
  * box and renders one input row per stored task into litTasks, naming them txt1..txtN and putting
- * N in hdnCount; when there are no tasks, one empty row is shown. Saving renames the type, takes a
+ * N in hdnCount. An optional copyfrom query value, holding one type id or several separated by
+ * commas, adds the tasks of those types as further rows, leaving out blank texts and texts that
+ * are already on the form; they are stored only when the user saves. When there are no rows at
+ * all, one empty row is shown. Saving renames the type, takes a
  * snapshot of the current task descriptions, deletes all of the type's tasks and reinserts each
  * non-blank posted field. If an insert fails, RestoreTasks puts the snapshot back and the error is
  * rethrown; on success the user is redirected to the dlgPTemplates list.
@@ -42,33 +45,33 @@
                 txtRequestType.Text = dr["requesttype"].ToString();
                 dr.Close();
 
-                sqlStmt = "select taskdesc from pm_projecttasks where projectid = " + SqlNumber(Request["id"]);
-                dr = oDS.FillDataReader(sqlStmt);
+                List<string> tasks = ReadTasks(oDS, Request["id"]);
                 // i counts the rendered rows and becomes the txt suffix, so the first task is
                 // txt1.
                 int i = 0;
                 litTasks.Text = "";
-                while (dr.Read())
+                foreach (string task in tasks)
                 {
                     i = i + 1;
-                    // The input's name txtN is what cmdSave_Click reads back; the Clear button
-                    // calls the client function removeRow2.
-                    litTasks.Text = litTasks.Text + "<tr><td>Task:</td><td><input value='" + dr["taskdesc"].ToString()  + "' id='txt" + i + "' name='txt" + i + "' style='WIDTH:358px'>&nbsp;<input type='submit' class='Button1' style='WIDTH:50px' value='Clear' onclick='removeRow2(this)'></td></tr>";
-                    // Updated on every pass so it ends equal to the number of rows written; for
-                    // example, three tasks leave "3".
-                    hdnCount.Value = Convert.ToString(i);
-                }
-
-                // With no stored tasks, one empty row txt1 is offered and the count is set to 1,
-                // so the save loop still checks one field.
+                    AddTaskRow(i, "Task:", task);
+                }
+
+                // Copied tasks continue the same numbering, so the save loop treats them like any
+                // other row. The label tells the user that they are not stored yet.
+                foreach (string task in TasksToCopy(oDS, tasks))
+                {
+                    i = i + 1;
+                    AddTaskRow(i, "Copied task:", task);
+                }
+
+                // With neither stored nor copied tasks, one empty row txt1 is offered and the
+                // count is set to 1, so the save loop still checks one field.
                 if (i == 0)
                 {
                     litTasks.Text = litTasks.Text + "<tr><td>Task:</td><td><input id='txt1' name='txt1' style='WIDTH:358px'>&nbsp;<input type='submit' class='Button1' style='WIDTH:50px' value='Clear' onclick='removeRow2(this)'></td></tr>";
                     hdnCount.Value = "1";
 
                 }
-
-                dr.Close();
 
             }
 
@@ -116,11 +119,7 @@
 
             // A copy of the existing task texts, taken before the delete so RestoreTasks can put
             // them back.
-            List<string> oldTasks = new List<string>();
-            MySqlDataReader dr = oDS.FillDataReader("select taskdesc from pm_projecttasks where projectid = " + SqlNumber(Request["id"]));
-            while (dr.Read())
-                oldTasks.Add(dr["taskdesc"].ToString());
-            dr.Close();
+            List<string> oldTasks = ReadTasks(oDS, Request["id"]);
 
             // Tasks are replaced wholesale rather than compared: everything is deleted, then the
             // posted fields are inserted in field order.
@@ -135,7 +134,7 @@
                     {
                         // The id goes through SqlText for a quoted literal, while the task text
                         // has its single quotes stripped, the same way the Add page does it.
-                        sqlStmt = "insert into pm_projecttasks(ProjectID,TaskDesc)  values('" + SqlText(Request["id"]) + "','" + Request["txt" + i].Replace("'", "") + "')";
+                        sqlStmt = "insert into pm_projecttasks(ProjectID,TaskDesc)  values('" + SqlText(Request["id"]) + "','" + TaskText(Request["txt" + i]) + "')";
                         try
                         {
                             oDS.ExecuteSQL(sqlStmt);
@@ -159,6 +158,72 @@
         }
 
         /// <summary>
+        /// Appends one filled input row to litTasks and sets hdnCount to its number, so after the
+        /// last row the count equals the number of rows written; for example, three tasks leave
+        /// "3".
+        /// </summary>
+        private void AddTaskRow(int i, string label, string task)
+        {
+            // The input's name txtN is what cmdSave_Click reads back; the Clear button calls the
+            // client function removeRow2.
+            litTasks.Text = litTasks.Text + "<tr><td>" + label + "</td><td><input value='" + task + "' id='txt" + i + "' name='txt" + i + "' style='WIDTH:358px'>&nbsp;<input type='submit' class='Button1' style='WIDTH:50px' value='Clear' onclick='removeRow2(this)'></td></tr>";
+            hdnCount.Value = Convert.ToString(i);
+        }
+
+        /// <summary>
+        /// Reads the task descriptions stored for one project type.
+        /// </summary>
+        private List<string> ReadTasks(clsDatabaseStuff oDS, string projectId)
+        {
+            List<string> tasks = new List<string>();
+            MySqlDataReader dr = oDS.FillDataReader("select taskdesc from pm_projecttasks where projectid = " + SqlNumber(projectId));
+            while (dr.Read())
+                tasks.Add(dr["taskdesc"].ToString());
+            dr.Close();
+            return tasks;
+        }
+
+        /// <summary>
+        /// Collects the tasks of the types listed in the copyfrom query value, in the order the
+        /// types are given. Blank texts are left out, and so are texts that match one of ownTasks
+        /// or an earlier copied one, ignoring case and outer spaces. Without copyfrom the list is
+        /// empty.
+        /// </summary>
+        private List<string> TasksToCopy(clsDatabaseStuff oDS, List<string> ownTasks)
+        {
+            List<string> copied = new List<string>();
+            string copyFrom = Request["copyfrom"];
+            if (copyFrom == null)
+                return copied;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string task in ownTasks)
+                seen.Add(TaskText(task).Trim());
+
+            foreach (string typeId in copyFrom.Split(','))
+            {
+                foreach (string task in ReadTasks(oDS, typeId))
+                {
+                    // The text is shown the way saving would store it. Add returns false for a
+                    // text that is already in the set.
+                    string text = TaskText(task).Trim();
+                    if (text != "" && seen.Add(text))
+                        copied.Add(text);
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Returns a task text as saving stores it, without its single quotes; for example, Don't
+        /// ship becomes Dont ship.
+        /// </summary>
+        private static string TaskText(string value)
+        {
+            return value.Replace("'", "");
+        }
+
+        /// <summary>
         /// Deletes whatever tasks the type has now and inserts each saved description through
         /// parameters, so each text is written back exactly as it was read.
         /// </summary>
